The Lua type printers exist only as one shared set. Its properties are settable, but replacing a printer there changes the output for everything that uses the set, and there is no way to prepare a second one. Please let callers obtain a separate set of Lua type printers, choosing their own printer for any of the seven kinds and getting the standard printer for the rest. Customising such a set must not affect the shared one, which should keep its current name and start with the same standard printers as today.

The constructor of TypePrinters is private, and the only place that calls it is the initialiser of the static GetTypePrinter property. So there is exactly one set of Lua printers per process. The constructor comment says as much: the translator shares one set. That is a reasonable default, but it is also the only arrangement on offer.

What makes it awkward is that the printers are exposed through public settable properties, and the comment in the constructor body points out that replacing a property also changes what the interface hands out. Customisation is therefore clearly intended, yet the only object that can be customised is the global one. Anyone who wants different string output for one translation has to alter it for all of them, then remember to put the old printer back, and two translations running side by side cannot differ at all.

Take a caller with its own StringTypePrinter instance, call it s. At present it assigns s to GetTypePrinter.StringTypePrinter, and from then on every reader of the shared set gets s. With the new factory, CreateTypePrinter(stringTypePrinter: s) returns a set whose StringTypePrinter is s and whose other six properties hold fresh standard printers, while GetTypePrinter.StringTypePrinter still refers to whatever it held before. Calling CreateTypePrinter() with no arguments gives a set made entirely of standard printers, distinct from the shared one.

I considered simply making the constructor public. That would give separate sets, but it would also make an accidental new TypePrinters() look as normal as using the shared set, and the custom printers would still have to be assigned afterwards. A named static method next to GetTypePrinter puts the two choices side by side, and its optional parameters let a caller name only the kinds it cares about. A method that restores the shared set to its defaults would be another route, but it would still leave everyone on one mutable object and only shorten the window in which they interfere with each other.

The parameters use the concrete printer classes, not the interfaces, because the properties have those types. Accepting any interface implementation would mean changing what the public properties return, and that could break code relying on them. An omitted argument is null and falls back to the standard printer, so a set never ends up with an empty slot through the factory. An explicit null means the same thing, and I say so in the documentation of the method.

The fallback lives in the constructor, which now takes all seven printers, so the list of standard printers remains in one spot. GetTypePrinter is initialised through the same factory without arguments, which means the shared set starts with the same seven printer types, created in the same order as now. It remains a get-only static property of the same type, so code reading it or assigning its printers compiles and behaves as before. The constructor comment claiming that the static property is the only instance becomes untrue and has to be rewritten, and the class summary should mention both ways of getting a set.

Two limits deserve attention. If a caller passes the same printer object to two sets, both share that object; the sets are independent, the printers supplied to them are not cloned. Also, a printer that handles nested types may well fetch GetTypePrinter directly for the inner type, in which case the inner part would still come from the shared set. That still has to be checked in the individual printers, and it does not change the contract of this class.

A test should pin down that two calls to the factory return different objects, neither of them being GetTypePrinter, and that a supplied printer comes back by reference both from the property and through ITypePrinters. It should also check that the kinds left out are not null, and that assigning a printer on a created set leaves the corresponding property of GetTypePrinter pointing at the same object as before.

@@ -3,26 +3,35 @@
 namespace STtoLua.LuaTypePrinters
 {
     /// <summary>
-    /// Класс печати типов Lua
+    /// Класс печати типов Lua.
+    /// Общий набор доступен через <see cref="GetTypePrinter"/>,
+    /// независимый набор создаётся методом <see cref="CreateTypePrinter"/>
     /// </summary>
     public class TypePrinters : ITypePrinters
     {
         /// <summary>
-        /// The constructor is private, so the only instance is the static GetTypePrinter, and the
-        /// Lua translator shares one set of type printers.
+        /// The constructor is private: the shared set is the static GetTypePrinter, and separate
+        /// sets come from CreateTypePrinter. A null argument selects the standard Lua printer.
         /// </summary>
-        private TypePrinters()
+        private TypePrinters(
+            ArrayTypePrinter arrayTypePrinter,
+            ElementaryTypePrinter elementaryTypePrinter,
+            EnumeratedTypePrinter enumeratedTypePrinter,
+            SimpleTypePrinter simpleTypePrinter,
+            StringTypePrinter stringTypePrinter,
+            StructureTypePrinter structureTypePrinter,
+            SubrangeTypePrinter subrangeTypePrinter)
         {
             // Each concrete printer is exposed both as its own class through a public settable
             // property and as its interface through ITypePrinters, so replacing a property also
             // changes what the interface hands out.
-            SubrangeTypePrinter = new SubrangeTypePrinter();
-            StructureTypePrinter = new StructureTypePrinter();
-            StringTypePrinter = new StringTypePrinter();
-            SimpleTypePrinter = new SimpleTypePrinter();
-            EnumeratedTypePrinter = new EnumeratedTypePrinter();
-            ElementaryTypePrinter = new ElementaryTypePrinter();
-            ArrayTypePrinter = new ArrayTypePrinter();
+            SubrangeTypePrinter = subrangeTypePrinter ?? new SubrangeTypePrinter();
+            StructureTypePrinter = structureTypePrinter ?? new StructureTypePrinter();
+            StringTypePrinter = stringTypePrinter ?? new StringTypePrinter();
+            SimpleTypePrinter = simpleTypePrinter ?? new SimpleTypePrinter();
+            EnumeratedTypePrinter = enumeratedTypePrinter ?? new EnumeratedTypePrinter();
+            ElementaryTypePrinter = elementaryTypePrinter ?? new ElementaryTypePrinter();
+            ArrayTypePrinter = arrayTypePrinter ?? new ArrayTypePrinter();
         }
 
         /// <see cref="ITypePrinters.ArrayTypePrinter"/>
@@ -82,8 +91,25 @@
         public SubrangeTypePrinter SubrangeTypePrinter { get; set; }
 
         /// <summary>
-        /// Возвращает печать типов Lua
+        /// Возвращает общую печать типов Lua
         /// </summary>
-        public static TypePrinters GetTypePrinter { get; } = new TypePrinters();
+        public static TypePrinters GetTypePrinter { get; } = CreateTypePrinter();
+
+        /// <summary>
+        /// Создаёт независимый набор печати типов Lua, не затрагивая <see cref="GetTypePrinter"/>.
+        /// Для не указанных (null) параметров используется стандартная печать
+        /// </summary>
+        public static TypePrinters CreateTypePrinter(
+            ArrayTypePrinter arrayTypePrinter = null,
+            ElementaryTypePrinter elementaryTypePrinter = null,
+            EnumeratedTypePrinter enumeratedTypePrinter = null,
+            SimpleTypePrinter simpleTypePrinter = null,
+            StringTypePrinter stringTypePrinter = null,
+            StructureTypePrinter structureTypePrinter = null,
+            SubrangeTypePrinter subrangeTypePrinter = null)
+        {
+            return new TypePrinters(arrayTypePrinter, elementaryTypePrinter, enumeratedTypePrinter,
+                simpleTypePrinter, stringTypePrinter, structureTypePrinter, subrangeTypePrinter);
+        }
     }
 }
